Saving a batch of scores stops at the first bad row and reports only that one. Someone who submits a long sheet with several mistakes has to correct one row, submit again, learn of the next, and so on. A refused batch should name every row that needs attention in a single 400 answer, say how many there are, and stay short when many neighbouring rows fail for the same reason. A batch with exactly one bad row should keep the message it gives today, and nothing may be saved unless every row passes.

The loop over the submitted rows has two points where it gives up. A row whose registration is not found, or whose registration already appeared in the same request, returns a 400 straight away, and so does a row whose score fails `IsValidScore`. Each return carries the number of that one row. The rows after it are never examined, so the answer says nothing about them.

The all-or-nothing rule itself is right, and I want to keep it. What is awkward is that the refusal tells so little. With five separate mistakes in a sheet, the person entering scores needs five refused submissions to find them all, and each of those repeats the loading of the snapshot and of the exam's results. The information is cheap to gather, because both checks work on data that is already in memory when the loop starts.

So I let the loop run to the end and remember the row numbers that fail, in two lists: one for rows that match no usable registration or repeat one, the other for rows with an unacceptable score. A failing row is noted and then skipped with `continue`, so the code below each check still sees only rows that passed it. In particular `registration` is still known to be non-null after the first check, as it is with the early return.

Once the loop is over, a single test on the two lists decides whether to refuse. It stands before `AdminResultStatistics.Calculate`, and so before the writes are built and before `SaveManyAsync`. Good rows from a bad batch may by then sit in `prepared` and in the working copy `existing`, but both are local lists, `existing` being made with `ToList()`. They are dropped with the return, and nothing reaches the repository.

I considered saving the good rows and reporting only the bad ones. The summary has an `invalid` field that might seem to invite it, but that would turn a clean refusal into a partial save, and statistics would be recalculated over a half-entered sheet. That is a different promise to the user. `invalid` therefore stays 0 on success, and only the comment explaining why needs new wording, since no row returns early any more.

I also considered joining the existing sentences, one per bad row. That reads badly as soon as a whole column is wrong: forty rows would repeat the same sentence about the allowed range forty times. Since all rows belong to one subject, the allowed range is the same for each of them, so one sentence per kind of mistake is enough, with the row numbers gathered in front. `fullScore` moves ahead of the loop for this reason, because the message built after the loop needs it too.

Runs of neighbouring rows are folded, so 1, 2, 3 and 7 come out as 1—3、7. The loop visits rows in ascending order and adds each one to at most one list, so the numbers arrive sorted and without repeats, and the folding needs no sorting of its own. Scattered mistakes can still give a long list of numbers, but those are exactly the rows the user must visit, so I do not cut it off.

Take five rows for a subject with a full score of 100, where row 2 has 101, row 4 has an unknown registration and row 5 has 88.3. Going by the rule in the message, both of those scores are refused. The present lines answer only "第 2 条：成绩须在 0—100 之间，且只能填写整数或 .5", and rows 4 and 5 stay undiscovered. The new lines answer "共 3 条成绩有误，本次未保存。第 4 条考生成绩无效或重复；第 2、5 条：成绩须在 0—100 之间，且只能填写整数或 .5".

If only row 3 is bad, because it repeats the registration of row 1, the answer today is "第 3 条考生成绩无效或重复", and it is the same text afterwards. The leading sentence with the total appears only from two bad rows upwards. That keeps the common small slip as terse as it is, and anything that shows or compares the single-row text keeps working. The status stays 400 and the error still goes through `Error`, so the shape of the answer does not change either.

One case deserves thought: a registration that appears twice, the first time with a bad score. The first row passes the registration check, which records its id, and then fails on its score; the second is then reported as a repeat. Both rows are named, under different reasons, and that is honest, since the user has to correct one and remove the other. A row that fails the registration check does not have its score checked as well, so no row is counted twice and the total is a true count of rows.

On the calling side, the class is registered as the scoped implementation of `IAdminResultService`, and the signature of `SaveBulkAsync` does not move, so that registration is unaffected. The administration page probably just displays the message it receives. If it cuts long messages short, that would be worth checking, though the folding keeps most answers brief.

A test should pin down the mixed example above with its full text, the single-row text for each of the two reasons, and a run such as rows 1 to 3 plus 7 coming out folded. It should also assert that the repository's save and the cache invalidation are not called when any row is bad, even if the bad row is the last one. Finally, a batch without mistakes should still give a summary whose `total` and `valid` equal the number of rows, with `invalid` at 0.

@@ -1,10 +1,10 @@
 /*
  * Saves a batch of scores for one subject of one unarchived exam. It resolves the session, loads
  * the operational snapshot and the exam's existing results, then checks each row and merges its
- * new result into the working result list. The first bad row returns a 400, so nothing is written
- * unless every row passes. Statistics are then recalculated over the merged list and applied to
- * each prepared result. The results are saved together with their audit entries, and the results
- * cache is then invalidated.
+ * new result into the working result list. Bad rows are collected and reported together in one
+ * 400, so nothing is written unless every row passes. Statistics are then recalculated over the
+ * merged list and applied to each prepared result. The results are saved together with their audit
+ * entries, and the results cache is then invalidated.
  */
 namespace Brilelin.Infrastructure.Administration;
 
@@ -46,6 +46,12 @@
         var existing = existingResults.ToList();
         var prepared = new List<PreparedResult>();
         var seenRegistrationIds = new HashSet<string>(StringComparer.Ordinal);
+        // One subject means one full score, so every row is held to the same range.
+        var fullScore = Number(subject["fullScore"]);
+        // Both lists hold one-based row numbers, so the third submitted row is reported as 3. A
+        // row lands in at most one of them.
+        var unmatchedRows = new List<int>();
+        var invalidScoreRows = new List<int>();
         for (var rowIndex = 0; rowIndex < submittedRows.Count; rowIndex += 1) {
             // A non-object row becomes an empty object, so it fails the registration lookup
             // instead of throwing.
@@ -55,14 +61,14 @@
             // The registration must be an approved one of this exam that chose the subject, and
             // one appearing twice in one request is rejected.
             if (registration is null || !seenRegistrationIds.Add(registration.Id)) {
-                // The row number is one-based, so the third submitted row is reported as 3.
-                return Error(400, $"第 {rowIndex + 1} 条考生成绩无效或重复");
+                unmatchedRows.Add(rowIndex + 1);
+                continue;
             }
 
             var score = Number(row["score"]);
-            var fullScore = Number(subject["fullScore"]);
             if (!AdminResultStatistics.IsValidScore(score, fullScore)) {
-                return Error(400, $"第 {rowIndex + 1} 条：成绩须在 0—{AdminResultStatistics.Format(fullScore)} 之间，且只能填写整数或 .5");
+                invalidScoreRows.Add(rowIndex + 1);
+                continue;
             }
 
             // A stored result for this registration and subject keeps its id, so the write updates
@@ -86,6 +92,13 @@
             prepared.Add(new PreparedResult(registration, current, next));
         }
 
+        // One bad row refuses the whole batch. The good rows prepared so far live only in local
+        // lists and are dropped here.
+        if (unmatchedRows.Count > 0 || invalidScoreRows.Count > 0) {
+            var scoreRange = $"0—{AdminResultStatistics.Format(fullScore)}";
+            return Error(400, DescribeRejectedBulkRows(unmatchedRows, invalidScoreRows, scoreRange));
+        }
+
         var calculation = AdminResultStatistics.Calculate(exam, operational.Registrations, existing, NowIso());
         // A null Existing marks the write as an insert rather than an update.
         var writes = prepared.Select(item => new ResultWrite(ApplyMetric(item.Result, calculation), item.Existing is null, Audit(user!, published ? "批量发布成绩" : "批量保存成绩", $"{Text(exam.Data["name"])} · {Text(subject["name"])} · {AdminResultStatistics.Format(item.Result.Score)}"))).ToArray();
@@ -93,8 +106,8 @@
         // Invalidation runs only after the save, so a failed save leaves the cache untouched.
         await cache.InvalidateAsync("results");
 
-        // Invalid is always 0 because any bad row returned early. With 5 rows and 2 new, create is
-        // 2 and update is 3.
+        // Invalid is always 0 because a batch with any bad row was refused above. With 5 rows and
+        // 2 new, create is 2 and update is 3.
         return Success(new JsonObject(default(JsonNodeOptions?)) {
             ["ok"] = true,
             ["published"] = published,
@@ -109,4 +122,43 @@
             },
         });
     }
+
+    // Builds one message for all bad rows, with one sentence per kind of mistake. A single bad row
+    // gets just its own sentence; from two rows upwards the total is put in front.
+    private static string DescribeRejectedBulkRows(
+        List<int> unmatchedRows,
+        List<int> invalidScoreRows,
+        string scoreRange
+    ) {
+        var problems = new List<string>();
+        if (unmatchedRows.Count > 0) {
+            problems.Add($"第 {FormatBulkRowNumbers(unmatchedRows)} 条考生成绩无效或重复");
+        }
+
+        if (invalidScoreRows.Count > 0) {
+            problems.Add($"第 {FormatBulkRowNumbers(invalidScoreRows)} 条：成绩须在 {scoreRange} 之间，且只能填写整数或 .5");
+        }
+
+        var message = string.Join("；", problems);
+        var rejectedCount = unmatchedRows.Count + invalidScoreRows.Count;
+        return rejectedCount == 1 ? message : $"共 {rejectedCount} 条成绩有误，本次未保存。{message}";
+    }
+
+    // Expects ascending numbers without repeats and folds neighbours into ranges, so 1, 2, 3 and 7
+    // become "1—3、7".
+    private static string FormatBulkRowNumbers(List<int> rowNumbers) {
+        var parts = new List<string>();
+        var start = 0;
+        while (start < rowNumbers.Count) {
+            var end = start;
+            while (end + 1 < rowNumbers.Count && rowNumbers[end + 1] == rowNumbers[end] + 1) {
+                end += 1;
+            }
+
+            parts.Add(start == end ? $"{rowNumbers[start]}" : $"{rowNumbers[start]}—{rowNumbers[end]}");
+            start = end + 1;
+        }
+
+        return string.Join("、", parts);
+    }
 }
